The overwrite question can be closed without pressing any of its buttons. Today the result callers read afterwards is then whatever the result type's default value happens to be. That value was never chosen by the user and could mean an approval. Closing the question without a button should count as Cancel, just as the Cancel button does, so that a dismissed dialog is never mistaken for a decision about someone's files. All six buttons must keep giving the results they give now, and the way each choice is recorded should be the same everywhere in the form.

The form keeps the user's choice in the field _dialogResult, and callers read it through ConfirmOverwriteDialogResult once the dialog has returned. The field has no initial value, and the only places that set it are the six click handlers. Each one assigns a ConfirmDialogResult and then calls Close. If the form closes by any other route, no handler runs and the field still holds what the runtime put there. The comment in the getter says so itself: it keeps the enum's default value.

That is the weak spot. The default of an enum is the member whose numeric value is zero, or no named member at all if none has that value. Nothing in this form ties that to a sensible meaning. If the zero member happens to be Yes, closing the window with its title bar button approves an overwrite. If it is a neutral member, the caller gets a value that no button produces and may not be prepared for it. Which case applies has to be checked in the enum's declaration, but the form should not depend on the order of members in another type.

Cancel is the right meaning for a dismissal. Escape already reaches buttonCancel_Click because that button is the form's CancelButton, so one way of backing out already yields Cancel. Somebody who closes the window has not answered yes or no for this file, and certainly not for all the remaining ones. Mapping the dismissal to No would be a guess at a per-file decision, while Cancel is the choice the form already offers for leaving the question.

The smallest remedy is to initialise the field to ConfirmDialogResult.Cancel. It would give the right value, but the field would then say Cancel both before anything has happened and after the Cancel button is pressed. I prefer to make the field nullable, so that null plainly means no button has been used, and to let the property turn null into Cancel. The rule then sits in the getter, which is where the present comment describes the unanswered case and where a maintainer will look for it.

I also considered recording Cancel while the form is closing, through an override of the closing hook. That needs the override to work out whether a button has already set an answer, and it brings in event ordering and closes that another handler vetoes. Deciding when the value is read avoids all of this: it does not matter why the window went away, only whether an answer exists.

With null carrying a meaning, I want only one place that writes the field. The handlers currently repeat the same pair of statements six times, and each copy is a chance to close without setting anything. A private CloseWithAnswer method takes the choice, stores it and closes the form, in the same order as today, and each handler just names its choice. The handler methods keep their names and signatures, including the oddly named buttonbuttonLatestOverwite_Click, because the designer wires the buttons to them by name.

Two inputs show the difference. Suppose the user closes the window without a button. Under the present lines the property returns default(ConfirmDialogResult), whatever that is. Under the new ones _dialogResult is still null and the property returns ConfirmDialogResult.Cancel. Now suppose the user presses the No button. Today the field becomes ConfirmDialogResult.No before Close, and the property returns No. Afterwards CloseWithAnswer stores the same No before Close, and the property again returns No, because the fallback applies only to null.

The public surface stays as it is. ConfirmOverwriteDialogResult still has the type ConfirmDialogResult and not the nullable form, so the synchronisation code, which assigns it straight to its own field after showing the dialog in a using block, compiles unchanged. If that code already deals with the Cancel button, a dismissal probably follows the same path without further work there. It is still worth confirming that its Cancel handling stops where a user would expect.

One visible side effect is that reading the property before the dialog has closed also gives Cancel, where it used to give the enum's default. That seems harmless, since the file's own header tells callers to read it after the form closes. An instance shown a second time would still carry its earlier answer, as it does now. The synchronisation code builds a new form for each question, so I leave that alone and do not invent a reset nobody needs.

The comments have to follow the behaviour. The header should say that closing without a button counts as Cancel, and the getter's remark about the enum's default value becomes false and must go. The remark that the result is set before Close belongs with CloseWithAnswer, since that is now where the order is decided.

For tests, the case to pin down is a form that is closed directly, with no button clicked, followed by a check that ConfirmOverwriteDialogResult is Cancel. Beside it, one case per button should click it and check for Yes, AllYes, Overwrite, No, AllNo and Cancel respectively, so that a mix-up between handlers is caught. The device tests already answer this form by performing a click on buttonNo, and that route keeps producing No.

@@ -2,7 +2,8 @@
  * Shows an overwrite question with a system question icon, a message and the object's name. Each
  * of the six buttons stores a ConfirmDialogResult and closes the form. Callers read
  * ConfirmOverwriteDialogResult after the form closes, because that property carries the full
- * choice, including AllYes, AllNo and Overwrite.
+ * choice, including AllYes, AllNo and Overwrite. Closing the form without pressing a button
+ * counts as Cancel.
  */
 using System;
 using System.Drawing;
@@ -17,9 +18,10 @@
     public partial class ConfirmOverwiteForm : Zalnodor.Controls.IxdavoForm
     {
         /// <summary>
-        /// Dialog Result
+        /// The choice made with a button, or null as long as no button has been pressed. Only
+        /// CloseWithAnswer sets it.
         /// </summary>
-        private ConfirmDialogResult _dialogResult;
+        private ConfirmDialogResult? _dialogResult;
 
         /// <summary>
         /// confirm overwrite form
@@ -36,21 +38,29 @@
             this.labelOverwriteObject.Text = overwriteObject;
         }
 
+        /// <summary>
+        /// Stores the user's choice and closes the form. The choice is set before Close, so the
+        /// property already holds it when the dialog returns.
+        /// </summary>
+        /// <param name="answer">choice of the pressed button</param>
+        private void CloseWithAnswer(ConfirmDialogResult answer)
+        {
+            _dialogResult = answer;
+            Close();
+        }
+
         #region UI Event
         /// <summary>
-        /// Every handler sets the result before Close, so the property already holds the choice
-        /// when the dialog returns.
+        /// Every handler only names its choice and leaves storing and closing to CloseWithAnswer.
         /// </summary>
         private void buttonYes_Click(object sender, EventArgs e)
         {
-            _dialogResult = ConfirmDialogResult.Yes;
-            Close();
+            CloseWithAnswer(ConfirmDialogResult.Yes);
         }
 
         private void buttonAllYes_Click(object sender, EventArgs e)
         {
-            _dialogResult = ConfirmDialogResult.AllYes;
-            Close();
+            CloseWithAnswer(ConfirmDialogResult.AllYes);
         }
 
         /// <summary>
@@ -59,20 +69,17 @@
         /// </summary>
         private void buttonbuttonLatestOverwite_Click(object sender, EventArgs e)
         {
-            _dialogResult = ConfirmDialogResult.Overwrite;
-            Close();
+            CloseWithAnswer(ConfirmDialogResult.Overwrite);
         }
 
         private void buttonNo_Click(object sender, EventArgs e)
         {
-            _dialogResult = ConfirmDialogResult.No;
-            Close();
+            CloseWithAnswer(ConfirmDialogResult.No);
         }
 
         private void buttonAllNo_Click(object sender, EventArgs e)
         {
-            _dialogResult = ConfirmDialogResult.AllNo;
-            Close();
+            CloseWithAnswer(ConfirmDialogResult.AllNo);
         }
 
         /// <summary>
@@ -80,18 +87,22 @@
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            _dialogResult = ConfirmDialogResult.Cancel;
-            Close();
+            CloseWithAnswer(ConfirmDialogResult.Cancel);
         }
         #endregion
 
         /// <summary>
-        /// Confirm Overwrite Dialog Result
+        /// Confirm Overwrite Dialog Result. This is the choice of the pressed button, or Cancel
+        /// if the form was closed without any button.
         /// </summary>
         public ConfirmDialogResult ConfirmOverwriteDialogResult
         {
-            // If the form is closed without any button, this keeps the enum's default value.
-            get { return _dialogResult; }
+            get
+            {
+                // A dismissed question is not a decision about the file, so it must not depend on
+                // which member happens to be the enum's default value.
+                return _dialogResult ?? ConfirmDialogResult.Cancel;
+            }
         }
 
     }
